The rule for how many trailing letters of an amount such as "2.5K" or "3bb" form its suffix is written out twice, as a nested counter that is hard to read. State it once, clearly, so the number and its suffix can never be split at different points. Parsing results must stay the same.

RemoveLetters and GetMultiplierFromString each carry the same block: a counter starting at zero, an outer test on the last character, and an inner test that bumps the counter for the second-to-last character before the outer one bumps it again. The reader has to run the increments mentally to learn that the answer is only ever 0, 1 or 2. Worse, one copy decides where the number ends and the other where the suffix begins, so a change to only one of them would make the two halves overlap or leave a gap.

I want RemoveLetters to own the rule. It can return the string untouched when there is no suffix, and otherwise choose between two letters and one in a single expression. GetMultiplierFromString then needs no count: the suffix is whatever follows the part RemoveLetters keeps, so taking the substring from that length is enough. A separate counting helper would also work, but it adds another member for something the existing method already expresses. A loop over all trailing letters would be shorter, yet it would drop the two-letter limit and change results for longer endings.

For "2.5K" the present counter reaches 1, giving "2.5" and "K"; the new lines keep "2.5", of length 3, and the suffix from index 3 is "K". For "3bb" the counter reaches 2, giving "3" and "bb", and the new lines give the same pair.

The short strings need care. A lone "K" fails the length test today, so it is kept whole with an empty suffix; the early return preserves that, and an empty string goes the same way. A bare "bb" loses only one letter because the second test needs more than two characters, and that condition stays. A test should pin these four inputs plus a plain "1500". GetMultiplierFromString is public, so its signature stays as it is.

@@ -99,14 +99,9 @@
 	/// </summary>
 	private string RemoveLetters(string data)
 	{
-		int lettersCount = 0;
-
-		if(data.Length>1 && Char.IsLetter(data[data.Length-1]))
-		{
-			if(data.Length>2 && Char.IsLetter(data[data.Length-2]))
-				lettersCount++;
-			lettersCount++;
-		}
+		if(data.Length<=1 || !Char.IsLetter(data[data.Length-1]))
+			return data;
+		int lettersCount = (data.Length>2 && Char.IsLetter(data[data.Length-2])) ? 2 : 1;
 		return data.Substring(0,data.Length-lettersCount);
 	}
 
@@ -316,15 +311,8 @@
 	/// <param name="data">Data.</param>
 	public void GetMultiplierFromString(string data)
 	{
-		int lettersCount = 0;
-		
-		if(data.Length>1 && Char.IsLetter(data[data.Length-1]))
-		{
-			if(data.Length>2 && Char.IsLetter(data[data.Length-2]))
-				lettersCount++;
-			lettersCount++;
-		}
-		string prefix = data.Substring(data.Length-lettersCount, lettersCount);
+		// The suffix is whatever RemoveLetters strips from the end.
+		string prefix = data.Substring(RemoveLetters(data).Length);
 
 		int result = 0;
 		switch (prefix)
